The form tests check language switching only on the main menu's first item and the English results title. Every dialog text check runs under the default Russian locale. That includes the Esperanto description, the result screen's winner label and menu items, and the totals screen's "next hand" item. A text that fails to follow the language menu would go unnoticed. The totals screen below 5000 is also only reached by playing a whole hand. The dialogs should be checked in each language offered by the menu. Each test should also return to Russian reliably, because the locale is shared.

The tests here drive MainForm through its menu items and read label texts back. Locale is static, so a test that switches language has to put Russian back, or later tests that compare against Russian texts would break. Today LanguageMenuSwitchesTheTexts does this through the menu. It clicks miEN, then miEO, and in a finally block clicks miRU. Along the way it checks "Game", a "Human Team:" fragment in lHumanTable, the "Results" title of an EndGameDialog that has been localized by hand, and "Ludo". GetStringFallsBackToTheUntaggedKey does its own restore with Locale.SetLocale(Locale.RU) in a finally.

The dialogs get no language coverage at all. AboutEsperantoDlgShowsItsTextFromStrings compares lEspDescr with Locale.GetString("ABOUT_ESPERANTO") only in Russian. ResultsPast5000NameTheWinnerAndOfferANewGame compares lResult and the two result-screen menu items with Locale.GetString only in Russian. A dialog that cached the Russian strings, or that set its menu texts from a fixed table, would pass every test in the file. The same goes for a dialog that ignored the language menu. What is missing is a check that texts read after a menu switch match what Locale hands out for the new language.

I want one way to run a block in another language and always come back. The file already has the pattern inline in LanguageMenuSwitchesTheTexts: click the item, do the work, and click miRU in finally. I will pull that into a private static helper, InLocale(MainForm form, string item, Action body). It clicks the named menu item, runs body, and clicks miRU in finally. Every new language check goes through it, so no test can forget the restore, and a failing assertion inside body still leaves Russian in place. Passing "miRU" as the item simply runs the body in Russian. That lets one theory cover all three languages, with the Russian row keeping each old check exactly as it was.

I am not using Locale.SetLocale for this. The point is to exercise the language menu the user actually clicks, and only Locale.EN and Locale.RU appear in the file, so there is no Esperanto constant I can rely on. Clicking miEN, miEO and miRU reaches all three languages the same way the form does. GetStringFallsBackToTheUntaggedKey works without a form and keeps its SetLocale pair. It tests Locale itself, not the menu.

The Esperanto dialog test becomes a theory over "miRU", "miEN" and "miEO". It opens the dialog through miAboutEsperanto inside InLocale and keeps its single comparison against Locale.GetString("ABOUT_ESPERANTO"). That comparison is read after the switch, so it always asks for the current language's text. Shown dialogs probably localize themselves when they open. The language test has to call Localize by hand only because its dialog is never shown. So the English and Esperanto rows should see the translated description. The Russian row is the old Fact unchanged.

The result-screen theory gains a leading string item. The two existing rows keep their scores and expected keys under "miRU". I add ("miEN", 5200, 4800, "LABEL_HUMAN_WIN") and ("miEO", 5100, 5100, "LABEL_NOBODY_WIN"). Inside InLocale the body is the same as before: set the totals, build the dialog, click twice, compare lResult and the two menu items with Locale.GetString, then click item 0 and check that the dialog is disposed and both totals are zero. Under the English row, for example, the expected lResult is whatever Locale.GetString("LABEL_HUMAN_WIN") gives in English. Today that case is never asked. The new-game click runs while English is still active, which also covers starting a new game from a non-Russian result screen. The summary comment gets a sentence saying the rows cover each language.

The totals screen below 5000 is the other gap. Today it is reached only inside EndOfHandShowsTheScoresAndDealsTheNextHand. That test plays up to 1000 key presses until the hand ends, in Russian, and only then reads lHumanTotalScore, lCompTotalScore and the MENU_NEW_TURN item. I add a theory, TotalsBelow5000OfferTheNextHand, modelled on the result-screen theory. It sets the totals directly, builds an EndGameDialog without showing it, clicks item 0 twice to reach the third screen, and checks the two total labels and that item 0 reads Locale.GetString("MENU_NEW_TURN"). The rows are ("miRU", 1200, 800), ("miEN", 0, 0) and ("miEO", 3100, 2500), so one row sits at zero and one stays comfortably under 5000.

I read the expected totals from game.TotalHumanScore and game.TotalCompScore after the dialog is built, not from the parameters. In the end-of-hand test the totals are read inside the open dialog. Whether the dialog or the game adds the hand scores is not something this test should pin down. On a fresh game the result-screen theory already shows that construction leaves the given totals deciding the winner, so for the 1200/800 row I expect "1200" and "800". I do not click item 0 on that screen. It deals the next hand and closes a dialog that was never shown, so I let the using block dispose it instead.

LanguageMenuSwitchesTheTexts is rewritten around InLocale. It keeps the "Game", "Human Team:", "Results" and "Ludo" checks. The EN-to-EO switch still happens directly inside the English block, so the path the old test took is still covered. The test also gains two things. First, before any switch it records the Russian lHumanTable text. After each InLocale returns it checks "Игра" and that lHumanTable equals the recorded text again. Nothing is played in between, so a correct redraw must reproduce the exact Russian label. That is a stronger check than the single "Игра" at the end. Second, it switches from Russian straight to Esperanto in its own InLocale block, a path the old test never took.

The redraw check is also a place to be careful. I considered asserting that the Esperanto table no longer contains "Human Team:". But GetString falls back to untagged keys, as TITLE_MAIN shows, so an untranslated Esperanto label could legitimately keep English text. Comparing with the recorded Russian text avoids guessing any translation I cannot see. For the same reason I check nothing in the hand label after a switch, since card texts may or may not be localized.

GetStringFallsBackToTheUntaggedKey gets one more assertion: under English, TITLE_MAIN still yields "Mille Bornes". The comment above it already says the Russian locale falls back to that text for this key. Checking a second language is what actually shows the fallback is not a Russian special case. The comment is extended to match.

The header comment says tests that switch language put Russian back afterwards. That stays true, but the mechanism is now InLocale, so I say so there, because that is where a reader learns the file's conventions. Every old assertion survives. The Russian rows reproduce the former Fact and theory cases, and the language test keeps its five literal checks. Nothing outside the test class changes.

@@ -3,7 +3,8 @@
  * already deals a game, pulls the private Game out with Ui.Field, drives it with simulated key
  * presses and menu clicks, and reads label texts back. Modal dialogs are answered by Ui.Modal,
  * whose check callback runs while the dialog is open and must close it with a menu click. Locale
- * is shared static state, so tests that switch language put Russian back afterwards.
+ * is shared static state, so tests that switch language do it through InLocale, which clicks the
+ * language menu item and puts Russian back afterwards even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -123,32 +124,71 @@
 		/// <summary>
 		/// Both totals past 5000: 5200 against 4800 names the human team, an equal 5100 names
 		/// nobody; the dialog is built without being shown, and two clicks step to the result
-		/// screen.
+		/// screen. The rows switch the language menu first, so the result and menu texts are
+		/// checked in Russian, English and Esperanto.
 		/// </summary>
 		[Theory]
-		[InlineData(5200, 4800, "LABEL_HUMAN_WIN")]
-		[InlineData(5100, 5100, "LABEL_NOBODY_WIN")]
-		public void ResultsPast5000NameTheWinnerAndOfferANewGame(int human, int comp, string result)
-		{
-			using (MainForm form = new MainForm())
-			{
-				Game game = Ui.Field<Game>(form, "game");
-				game.TotalHumanScore = human;
-				game.TotalCompScore = comp;
-				EndGameDialog dialog = new EndGameDialog(form, game);
-				Ui.Click(dialog, 0);
-				Ui.Click(dialog, 0);
-
-				Assert.Equal(Locale.GetString(result), Ui.Text(dialog, "lResult"));
-				Assert.Equal(Locale.GetString("MENU_NEW_GAME"), dialog.Menu.MenuItems[0].Text);
-				Assert.Equal(Locale.GetString("MENU_EXIT"), dialog.Menu.MenuItems[1].Text);
-
-				// On the result screen item 0 starts a new game, which disposes the dialog and
-				// zeroes both totals.
-				Ui.Click(dialog, 0);
-				Assert.True(dialog.IsDisposed);
-				Assert.Equal(0, game.TotalHumanScore);
-				Assert.Equal(0, game.TotalCompScore);
+		[InlineData("miRU", 5200, 4800, "LABEL_HUMAN_WIN")]
+		[InlineData("miRU", 5100, 5100, "LABEL_NOBODY_WIN")]
+		[InlineData("miEN", 5200, 4800, "LABEL_HUMAN_WIN")]
+		[InlineData("miEO", 5100, 5100, "LABEL_NOBODY_WIN")]
+		public void ResultsPast5000NameTheWinnerAndOfferANewGame(string item, int human, int comp, string result)
+		{
+			using (MainForm form = new MainForm())
+			{
+				Game game = Ui.Field<Game>(form, "game");
+				InLocale(form, item, delegate
+				{
+					game.TotalHumanScore = human;
+					game.TotalCompScore = comp;
+					EndGameDialog dialog = new EndGameDialog(form, game);
+					Ui.Click(dialog, 0);
+					Ui.Click(dialog, 0);
+
+					Assert.Equal(Locale.GetString(result), Ui.Text(dialog, "lResult"));
+					Assert.Equal(Locale.GetString("MENU_NEW_GAME"), dialog.Menu.MenuItems[0].Text);
+					Assert.Equal(Locale.GetString("MENU_EXIT"), dialog.Menu.MenuItems[1].Text);
+
+					// On the result screen item 0 starts a new game, which disposes the dialog and
+					// zeroes both totals.
+					Ui.Click(dialog, 0);
+					Assert.True(dialog.IsDisposed);
+					Assert.Equal(0, game.TotalHumanScore);
+					Assert.Equal(0, game.TotalCompScore);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Totals below 5000 end on the totals screen instead of a result: two clicks step there,
+		/// the labels show both totals and item 0 offers the next hand, in each language. The
+		/// item is not clicked, since it deals a hand and closes a dialog that was never shown.
+		/// </summary>
+		[Theory]
+		[InlineData("miRU", 1200, 800)]
+		[InlineData("miEN", 0, 0)]
+		[InlineData("miEO", 3100, 2500)]
+		public void TotalsBelow5000OfferTheNextHand(string item, int human, int comp)
+		{
+			using (MainForm form = new MainForm())
+			{
+				Game game = Ui.Field<Game>(form, "game");
+				InLocale(form, item, delegate
+				{
+					game.TotalHumanScore = human;
+					game.TotalCompScore = comp;
+					using (EndGameDialog dialog = new EndGameDialog(form, game))
+					{
+						Ui.Click(dialog, 0);
+						Ui.Click(dialog, 0);
+
+						// The totals are read back after the dialog is built, as the end of hand
+						// test does, rather than taken from the row.
+						Assert.Equal(game.TotalHumanScore.ToString(), Ui.Text(dialog, "lHumanTotalScore"));
+						Assert.Equal(game.TotalCompScore.ToString(), Ui.Text(dialog, "lCompTotalScore"));
+						Assert.Equal(Locale.GetString("MENU_NEW_TURN"), dialog.Menu.MenuItems[0].Text);
+					}
+				});
 			}
 		}
 
@@ -198,15 +238,25 @@
 			}
 		}
 
-		[Fact]
-		public void AboutEsperantoDlgShowsItsTextFromStrings()
-		{
-			using (MainForm form = new MainForm())
-			{
-				Ui.Modal<AboutEsperantoDlg>(() => Ui.Field<MenuItem>(form, "miAboutEsperanto").PerformClick(), delegate(AboutEsperantoDlg dialog)
-				{
-					Assert.Equal(Locale.GetString("ABOUT_ESPERANTO"), Ui.Text(dialog, "lEspDescr"));
-					Ui.Click(dialog, 0);
+		/// <summary>
+		/// The description follows the language menu: it is opened after switching and compared
+		/// with the string for the current language.
+		/// </summary>
+		[Theory]
+		[InlineData("miRU")]
+		[InlineData("miEN")]
+		[InlineData("miEO")]
+		public void AboutEsperantoDlgShowsItsTextFromStrings(string item)
+		{
+			using (MainForm form = new MainForm())
+			{
+				InLocale(form, item, delegate
+				{
+					Ui.Modal<AboutEsperantoDlg>(() => Ui.Field<MenuItem>(form, "miAboutEsperanto").PerformClick(), delegate(AboutEsperantoDlg dialog)
+					{
+						Assert.Equal(Locale.GetString("ABOUT_ESPERANTO"), Ui.Text(dialog, "lEspDescr"));
+						Ui.Click(dialog, 0);
+					});
 				});
 			}
 		}
@@ -216,28 +266,34 @@
 		{
 			using (MainForm form = new MainForm())
 			{
-				try
-				{
-					Ui.Field<MenuItem>(form, "miEN").PerformClick();
+				Game game = Ui.Field<Game>(form, "game");
+				// Nothing is played during the test, so coming back to Russian must redraw the
+				// table label exactly as it was before any switch.
+				string russianTable = Ui.Text(form, "lHumanTable");
+				InLocale(form, "miEN", delegate
+				{
 					Assert.Equal("Game", form.Menu.MenuItems[0].Text);
 					Assert.Contains("Human Team:", Ui.Text(form, "lHumanTable"));
-					using (EndGameDialog dialog = new EndGameDialog(form, Ui.Field<Game>(form, "game")))
+					using (EndGameDialog dialog = new EndGameDialog(form, game))
 					{
 						// The dialog is never shown, so Localize is called directly to read its
 						// English title.
 						dialog.Localize();
 						Assert.Equal("Results", dialog.Text);
 					}
+					// Switching straight from English to Esperanto works as well.
 					Ui.Field<MenuItem>(form, "miEO").PerformClick();
 					Assert.Equal("Ludo", form.Menu.MenuItems[0].Text);
-				}
-				finally
-				{
-					// Restored in finally because Locale is static and later tests, run one at a
-					// time, expect Russian texts.
-					Ui.Field<MenuItem>(form, "miRU").PerformClick();
-				}
+				});
 				Assert.Equal("Игра", form.Menu.MenuItems[0].Text);
+				Assert.Equal(russianTable, Ui.Text(form, "lHumanTable"));
+
+				InLocale(form, "miEO", delegate
+				{
+					Assert.Equal("Ludo", form.Menu.MenuItems[0].Text);
+				});
+				Assert.Equal("Игра", form.Menu.MenuItems[0].Text);
+				Assert.Equal(russianTable, Ui.Text(form, "lHumanTable"));
 			}
 		}
 
@@ -245,17 +301,36 @@
 		public void GetStringFallsBackToTheUntaggedKey()
 		{
 			// Under the default Russian locale TITLE_MAIN still yields Mille Bornes while
-			// MENU_NEW_GAME is translated.
+			// MENU_NEW_GAME is translated; under English TITLE_MAIN gives the same text.
 			Assert.Equal("Mille Bornes", Locale.GetString("TITLE_MAIN"));
 			Assert.Equal("Новая игра", Locale.GetString("MENU_NEW_GAME"));
 			Locale.SetLocale(Locale.EN);
 			try
 			{
 				Assert.Equal("New game", Locale.GetString("MENU_NEW_GAME"));
+				Assert.Equal("Mille Bornes", Locale.GetString("TITLE_MAIN"));
 			}
 			finally
 			{
 				Locale.SetLocale(Locale.RU);
+			}
+		}
+
+		/// <summary>
+		/// Clicks the language menu item named by item, runs body and clicks miRU afterwards.
+		/// Russian is restored in finally because Locale is static and later tests, run one at a
+		/// time, expect Russian texts; passing "miRU" runs body in Russian.
+		/// </summary>
+		private static void InLocale(MainForm form, string item, Action body)
+		{
+			try
+			{
+				Ui.Field<MenuItem>(form, item).PerformClick();
+				body();
+			}
+			finally
+			{
+				Ui.Field<MenuItem>(form, "miRU").PerformClick();
 			}
 		}
 	}
